Any non-null string can be cast to `BattleName`, including one that matches none of the known battles, and the result looks like any other value. A misspelt or outdated battle name therefore passes as a typed value, and a caller can only find out by comparing it with every known battle by hand. Let callers ask a battle name whether it is one of the known battles, and let them go through the known battles in a fixed order without being able to alter that set. Casting must keep accepting the strings it accepts today, with the same results.

The explicit cast from string has a single special case: null gives null. Every other string goes straight to `new BattleName(value)`. That makes the type a weaker promise than its name suggests, because holding a non-null `BattleName` says nothing about whether the text inside names a battle that exists.

The static fields are the known battles, but each stands on its own. Nothing gathers them, so code that wants to check a name, or fill a picker with the modes, has to spell out the fields itself. Such a hand-written copy goes stale when a battle is added. The knowledge belongs in this class, next to the fields.

I want two small members: `All`, a read-only collection of the thirteen known battles in the order they are declared, and `IsKnown`, an instance property that asks whether that collection contains the value. The second rests on the first, so there is only one list to maintain.

The obvious alternative is to make the cast strict and have it throw or return null for an unknown string. I reject that because the cast takes any string today, and some caller probably passes names that have no field here. Another option is to have the cast hand back the matching static instance. That changes which reference callers receive, and with it what `==` says, since that operator is not overloaded. A question the caller may choose to ask changes nothing for those who do not ask it.

Take the string "NoSuchBattle", assuming no constant holds that text. Now the cast yields a non-null instance wrapping it, and the value offers no hint that it is odd. Afterwards the cast yields the same kind of instance, and its `IsKnown` is false. Now take the text of `BattleName.Arena`, obtained through the implicit cast and then cast back. That gives a fresh instance, not the static one, both now and afterwards. Its `IsKnown` is true, because `ReadOnlyCollection<BattleName>.Contains` goes through `Equals`, which compares the wrapped strings. This makes `IsKnown` dependent on value equality, so I say so in the comment in `Equals`; somebody who later switched it to reference comparison would otherwise break the check for every cast value.

Initialisation order needs care. Static initialisers run in textual order, so `All` has to come after the last battle, `TestBattle`. Placed above the fields, it would capture nulls without any warning from the compiler. I put it directly below them and leave a comment giving the reason. I make it a get-only property and not a field, so the header's statement that the static fields are the known battles stays true. Wrapping the array in `ReadOnlyCollection` matters as well: a bare public array would let any caller overwrite an entry and so change what counts as known. It needs one extra import, `System.Collections.ObjectModel`.

There are some edges to settle. A null string still casts to a null `BattleName`, and reading `IsKnown` on that throws like any member access on null, so a caller with a possibly missing name has to check for null first. An empty string is not null, so it becomes an instance, and it is unknown unless a constant happens to be empty. The comparison is exact, so a name that differs only in letter case counts as unknown; I think that is right, since `Equals` already treats such names as different. `TestBattle` counts as known, because it is declared among the others and the question is whether the name exists, not whether players should see it. A screen that lists modes probably wants to filter it out itself.

The cost is a scan of thirteen short entries, which does not justify a separate hash set that would have to be kept in step with the list.

Tests should pin down that every entry of `All` reports `IsKnown` as true, that the same holds after a round trip through string, and that an invented name still casts to a non-null value carrying its text but reports false. The most useful test compares `All` with the public static fields of type `BattleName` found by reflection, because forgetting to list a newly added battle is the one mistake this design leaves open. One more check should confirm that no entry of `All` is null, which guards the declaration order.

@@ -3,7 +3,10 @@
  * static fields are the known battles, each holding the matching GameConsts.BattleNameConst
  * string. Explicit and implicit casts move between the type and its string. Equality and hashing
  * follow the wrapped string, so two instances built from the same string count as equal.
+ * Any string can be cast, so a value is not always a known battle: IsKnown tells the two apart,
+ * and All lists the known battles.
  */
+using System.Collections.ObjectModel;
 using GameConsts;
 
 namespace FF.Utility.Format
@@ -28,6 +31,29 @@
         public static readonly BattleName IncidentDef = new BattleName(BattleNameConst.IncidentEssenceBattleName);
         public static readonly BattleName TestBattle = new BattleName(BattleNameConst.TestBattleName);
 
+        /// <summary>
+        /// Every known battle, in the order declared above. A battle added above must be listed
+        /// here too, or IsKnown is false for it.
+        /// </summary>
+        // Static initialisers run in textual order, so this has to stay below the battles or it
+        // would collect nulls.
+        public static ReadOnlyCollection<BattleName> All { get; } = new ReadOnlyCollection<BattleName>(new[]
+        {
+            MainBattle,
+            Room,
+            Clash,
+            Eclipse,
+            Arena,
+            Abyss,
+            Assault,
+            Nightmare,
+            Idle,
+            IncidentDps,
+            IncidentSlime,
+            IncidentDef,
+            TestBattle,
+        });
+
         private readonly string _value;
 
         /// <summary>
@@ -39,6 +65,10 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Wraps any string, whether or not it names a known battle; check IsKnown on the result
+        /// when the string comes from outside the code.
+        /// </summary>
         public static explicit operator BattleName(string value)
         {
             // A null string maps to a null BattleName rather than to an instance wrapping null.
@@ -52,6 +82,15 @@
             return battleName?._value;
         }
 
+        /// <summary>
+        /// True when this value names one of the battles in All, also when it was cast from a
+        /// string. The text has to match exactly, including letter case.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return All.Contains(this); }
+        }
+
         public override string ToString()
         {
             return _value;
@@ -62,6 +101,7 @@
             // Compares by string value, but the == operator is not overloaded.
             // MainBattle.Equals((BattleName)"x") can be true while == between the same two
             // references is false.
+            // IsKnown relies on this comparison, because a cast from string makes a new instance.
             return obj is BattleName other && other._value == _value;
         }
 
